Input scripts for the battle runner can only drive the game. They cannot check it. A script that wants to act when something appears has to guess a frame count, as in "wait 2" or the fixed Frames counts the tests use, and nothing in the run says whether the expected state was ever reached. Scripts should be able to wait until a printed key shows a given value, with a sensible upper bound. They should also be able to assert the current value of a key. Any failed checks should show up in the output and in the process exit code, so scripted runs can serve as regression checks.

Today `Run` understands pressing keys, waiting, switching pages and modes, changing difficulty, pausing, resuming, returning to the menu, backgrounding and `look`. Every one of these pushes input into the engine or dumps state. None of them reads back what was printed. Apart from `look`, all observation happens in `Show`, which feeds `Print`. `Print` keeps the last value of every key in `shown` and only writes a line when that value changes. So the runner already holds an exact, current picture of what a player would see, keyed by the same names that appear in the output, for example "camera on" or a hub's name. Scripts simply have no way to ask about it.

The practical cost is timing by guesswork. A script that needs to act once a result screen appears writes "wait 3" and hopes three seconds is enough. The tests do the same with fixed `Program.Frames(130)` or `Program.Frames(180)`. If a transition gets slower, the script silently goes on acting on the wrong screen, and the run still ends normally. Nothing in the output marks the point where expectation and reality diverged. The only judge is someone reading the whole log.

I want two commands. "expect <key> = <value>" compares the last printed value of a key with the given text and runs no frame. "until <key> = <value>" runs frames one at a time until the key shows that value. A failure from either one prints a clearly marked line and is counted. When the input ends, `Main` reports the count and sets the exit code to 1 if anything failed.

The syntax needs care because keys contain spaces. "camera on" is one key, a watched object's text shows up as "<name> text", and hub values are long strings with spaces throughout. Splitting on spaces, as the other commands do with `w`, cannot separate a key from its value. I split instead on the first '=' in the part of the line after the command word. I find that part by locating `w[0]` in the raw line. Since `w[0]` is the first non-blank token, `line.IndexOf(command)` lands on it even when the line has leading spaces. I trim the key and the value. A line with no '=', or with nothing before it, counts as a failure with a message that names the expected form. Staying silent there would turn a typo into a check that never ran.

Trimming the expected value raises a matching problem. Some printed values end in a space. The hub line ends with "avatar " followed by the sprite name, and when `sprite` is null that leaves a trailing space. To compare like with like, I trim the stored value as well when reading it back. A null value, such as `CameraFxHandle.I.focus?.name` when nothing is focused, prints as empty text in the interpolated line, so I read a stored null as "". That way "expect camera on =" matches a camera with no focus, which is exactly what the printed line shows. A key that has never been printed reads as null, so it never equals any expected string, and the failure message reports it as "never shown".

For "until" I need an upper bound, or a script waiting for something that never happens would spin forever. I use a limit of 60 seconds of frames, `60 * 60`, which is far longer than any fixed wait the scripts and tests use today but still finishes. I considered letting the script pass the limit as a leading number. That makes the grammar ambiguous when a key starts with a digit, so I leave it out for now. The loop checks before each step, so a value that is already shown runs no frame at all. That matters because `press` and `wait` leave the state as of their last frame, and a script should not drift by one frame just for asking.

Each step of "until" goes through `Frames(1)`, and therefore through `Show`. The output of a script that replaces "wait 3" with an "until" is the same stream of change lines, cut off at the first frame where the condition holds. I considered reading game objects directly in the check instead of reading `shown`. That would compare against something the log does not show, and it would need its own formatting rules. Reading `shown` means the check sees exactly what the last printed line said. I note this in `Print`'s comment, because `Print` now feeds the checks as well as the console.

Failure lines follow the file's own format, with the `[{Time.time:0.00}]` prefix. That way they sit in time order among the change lines, and a reader can see what was shown just before the check gave up. The count lives in a static field next to `sent`, in the same style. At the end of `Main` I print the count and set `Environment.ExitCode` only when it is above zero. A script that uses no checks therefore produces exactly the output it produces today, and one whose checks all pass gets no new trailing line. That keeps every existing script's output unchanged.

Here is an example. Take the line "until camera on = " while no focus is set and "camera on" was last printed as empty. Today "until" matches no case, so the line does nothing. With the change, the stored null reads as "", the expected value trims to "", the check already holds, and no frame runs. Now take "expect camera on" with no '='. Today that also does nothing. With the change it prints a FAILED line saying expect needs "<key> = <value>", the failure count goes up, and when the input ends the run prints "1 check(s) failed" and exits with code 1.

A second example is "until P1 text = READY" when that key never reaches "READY". The loop runs 3600 frames, each printing whatever changed. Then it prints a FAILED line saying it waited 60 s, with the last value it saw in quotes. The script then carries on with its next line. I do not abort, because later lines may still be useful for diagnosis, and the exit code already records the failure.

Scoping deserves one more look. Locals declared in different sections of a switch can collide, so I give the out variables in the two new cases distinct names rather than reusing one pair. The existing `keys` in the `press` case does not clash with them. The comment above the switch stays true, since blank lines and unknown words still match no case and still do nothing.

Callers that use `Run` and `Frames` directly, such as the fighter, NPC and menu tests, pass only existing commands and counts. Their behaviour and output stay as they are. The new static counter only changes when "expect" or "until" run, and the exit code is only set in `Main`. A test should pin down several things. "until" on an already-shown value runs no frame. "until" stops on the exact frame where the value appears. A key that is never printed fails with "never shown". A value with a trailing space in `shown` matches its trimmed form. A missing '=' is reported rather than ignored. The exit code stays 0 when no check fails.

@@ -18,10 +18,20 @@
     /// How many entries of FB.sent have already been echoed; Show moves it forward.
     /// </summary>
     static int sent;
+    /// <summary>
+    /// How many "expect" and "until" checks have failed so far; Main reports it and sets the exit
+    /// code from it when the input ends.
+    /// </summary>
+    static int failures;
+    /// <summary>
+    /// Most frames an "until" runs before it gives up: 60 seconds at 60 frames a second.
+    /// </summary>
+    const int UntilLimit = 60 * 60;
 
     /// <summary>
     /// Boots the scenes, then runs one frame so the starting state is printed before any command.
     /// Input lines run in order until the end of input, and each line is echoed before it runs.
+    /// If any check failed, the count is printed at the end and the exit code is set to 1.
     /// </summary>
     public static void Main()
     {
@@ -31,6 +41,11 @@
         {
             Console.WriteLine("> " + line);
             Run(line);
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} check(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -56,6 +71,27 @@
                 // frames, and "wait 0.01" runs 0 frames.
                 Frames((int)(float.Parse(w[1]) * 60));
                 break;
+            case "expect":
+                // "expect <key> = <value>" compares the last value printed for the key with the
+                // text after the first '=', without running a frame.
+                if (ParseCheck(line, w[0], out var expectKey, out var expectValue) && Current(expectKey) != expectValue)
+                    Fail($"expected {expectKey}: {expectValue}, but it is {Describe(expectKey)}");
+                break;
+            case "until":
+                // "until <key> = <value>" runs frames one at a time until the key shows the value,
+                // and fails after UntilLimit frames. A value already shown runs no frame.
+                if (ParseCheck(line, w[0], out var untilKey, out var untilValue))
+                {
+                    int frames = 0;
+                    while (Current(untilKey) != untilValue && frames < UntilLimit)
+                    {
+                        Frames(1);
+                        frames++;
+                    }
+                    if (Current(untilKey) != untilValue)
+                        Fail($"waited {UntilLimit / 60} s for {untilKey}: {untilValue}, but it is {Describe(untilKey)}");
+                }
+                break;
             case "page":
                 UI2DManager.I.ShowUI(Enum.Parse<UI2DManager.UI2D>(w[1], true));
                 break;
@@ -90,6 +126,44 @@
                     Console.WriteLine($"  {r.name} offset {r.material.mainTextureOffset}");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Splits "<command> <key> = <value>" at the first '=' and trims both sides. A line without a
+    /// '=' or without a key is counted as a failed check.
+    /// </summary>
+    static bool ParseCheck(string line, string command, out string key, out string value)
+    {
+        var rest = line.Substring(line.IndexOf(command) + command.Length);
+        int eq = rest.IndexOf('=');
+        key = eq < 0 ? rest.Trim() : rest.Substring(0, eq).Trim();
+        value = eq < 0 ? "" : rest.Substring(eq + 1).Trim();
+        if (eq < 0 || key.Length == 0)
+        {
+            Fail($"{command} needs \"<key> = <value>\": {line.Trim()}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The last value printed for a key, trimmed, with a printed null read as empty text. A key
+    /// never printed gives null, which equals no expected value.
+    /// </summary>
+    static string Current(string key)
+    {
+        return shown.TryGetValue(key, out var v) ? (v ?? "").Trim() : null;
+    }
+
+    static string Describe(string key)
+    {
+        return shown.ContainsKey(key) ? $"\"{Current(key)}\"" : "never shown";
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine($"[{Time.time:0.00}] FAILED {message}");
     }
 
     /// <summary>
@@ -129,7 +203,8 @@
 
     /// <summary>
     /// Writes a key only when its value differs from the last one printed for it, so the first
-    /// value of every key is always printed.
+    /// value of every key is always printed. The "expect" and "until" checks read the same values,
+    /// so they see exactly what was last printed.
     /// </summary>
     static void Print(string key, string value)
     {
